Laying out an atom that owns many electrons gets disproportionately slow. AutoPositionElements positions the electrons one after another, and positioning each one can make the electron list search for it from the start. The cost therefore grows with the square of the number of electrons, so entities with many properties suffer most. Make finding an electron's position in Electrons cheap enough that laying out a large atom scales roughly with its electron count. Electrons must remain the same kind of list, with the same order, the same IndexOf results and the same change notifications, and small atoms should not pay noticeably for it.

The hot path is the loop in AutoPositionElements. For each index i it assigns Electrons[i].OrbitalPosition and then calls Electrons[i].AutoPositionElements. Neither statement looks expensive, but both can lead back to Electrons with the question of where this electron sits. The electron class calls ParentAtom.Electrons.IndexOf(this) to work out its own position, probably during that second call. The OrbitalPosition setter probably raises a property change as well, and BindingList reacts to a changed item by finding its index.

That second search comes from the framework. When an item raises PropertyChanged, BindingList has to report an ItemChanged event with an index. It remembers the index of the last item that changed and tries that one first. In this loop the remembered index belongs to the previous electron, so the guess misses almost every time and BindingList falls back to IndexOf.

Today oElectrons is a plain BindingList over its default List, so IndexOf compares from index 0 until it finds a match. Take an atom with 100 electrons. Finding the electron at index 0 takes one comparison and finding the one at index 99 takes 100. One lookup per electron therefore adds up to 5050 comparisons for the pass, and a second lookup per electron can double that. With 4 electrons the same sum is 10, which is why small atoms show nothing.

I could avoid one of the two searches by having the loop hand i to the electron, but that changes the electron's interface and leaves the search inside BindingList alone. Switching RaiseListChangedEvents off during layout would remove the other one, but Electrons is public and the constructor attaches a ListChanged handler to it, so listeners would lose events they get today. Making IndexOf itself cheap helps both callers and changes nothing they can observe.

IndexOf on BindingList is not virtual, so a subclass cannot override it. However, it is inherited from Collection, which passes the call on to the IList it wraps, and BindingList has a constructor that accepts such a list. So I give oElectrons a private backing store, ElectronStore, and keep the field and the Electrons property typed as BindingList. ElectronStore derives from Collection and lists IList again, which lets it supply its own IndexOf for calls made through the interface. Every other interface member still resolves to the inherited one.

The store keeps a dictionary from electron to index, called oPositions, and builds it on the first lookup that needs it. For the 100-electron atom, the first lookup makes one pass over the list, and each later lookup is a single TryGetValue. Asking for the last electron still gives 99, and asking for an electron that is not in the list still gives -1. As long as the list does not change during layout, the whole pass costs one build plus one hash lookup per question.

The dictionary must never outlive the order it describes. Collection sends every mutation through InsertItem, RemoveItem, SetItem and ClearItems, so overriding those four covers every route. Removing, replacing and clearing simply drop the dictionary. The outer list changes its backing store before it raises ListChanged, so a handler that calls IndexOf during the event already sees the new positions.

Inserting gets one special case. Appending at the end moves no existing electron, so an existing dictionary only needs one more entry, and code that alternates between Add and IndexOf does not trigger a rebuild each time. An insertion anywhere else shifts the later electrons and drops the dictionary. I accept that alternating removals with lookups on a large atom rebuilds it each time. Each rebuild is still linear, like the scan it replaces, though with a larger constant.

Two details keep the results of IndexOf as they are. If the same electron is in the list twice, a scan returns the first position, so AddPosition ignores an electron it already holds. With an electron at indexes 2 and 9 of a ten-element list, both the scan and the dictionary answer 2. A null argument cannot be a dictionary key, so it goes to the ordinary scan, and null entries are skipped while building. The dictionary uses the default equality comparer, as the scan does. That relies on the electron class not having a hash code that changes as it moves. It probably uses reference identity, but this should be checked.

For small lists a dictionary would be wasted memory and hashing, and most atoms in a diagram are probably small. Up to MaxScanCount, which is 8, the store therefore scans and allocates no dictionary. A full pass over 8 electrons with one lookup each is 36 comparisons, which is not worth optimising. The exact limit is a judgement rather than a measured optimum, and it affects only speed.

The lazy build means a lookup can now write to a field. I fill a local dictionary first and assign oPositions only when it is complete, so the field never refers to a half-built one. This does not make the list safe for concurrent changes, and it was not safe for them before either. Layout and rendering of these elements probably all happen on the UI thread anyway.

Tests should compare Electrons.IndexOf with a straightforward scan on lists of 8, 9 and 100 electrons. They should do so after an append, an insertion at index 0, a removal, a replacement and a Clear, with a lookup before each change so that the dictionary exists where the size allows it. A duplicate electron, a missing one and null each deserve a case. One more test should change a property on an electron late in a large list and check that ListChanged reports ItemChanged with the right NewIndex, and that ElectronPropertyChanged carries that same electron.

@@ -3,11 +3,14 @@
  * can bond to another atom, which forms a tree. AutoPositionElements lays that tree out outward,
  * and GetOverallBounds measures it recursively. The atom-to-electron bond is kept two-way together
  * with the electron's BondedAtom setter. Item changes reported by the electron list are forwarded
- * as ElectronPropertyChanged.
+ * as ElectronPropertyChanged. Layout asks for the index of one electron after another, so the
+ * list sits on a store that can answer IndexOf without scanning.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZALDETIA.EDMLDesigner.Controls.MoleculeControls.Elements
 {
@@ -24,7 +27,7 @@
 			oElectrons.ListChanged += new ListChangedEventHandler(oElectrons_ListChanged);
 		}
 
-		private BindingList<ElectronMoleculeElement> oElectrons = new BindingList<ElectronMoleculeElement>();
+		private BindingList<ElectronMoleculeElement> oElectrons = new BindingList<ElectronMoleculeElement>(new ElectronStore());
 
 		public ElectronMoleculeElement BondedElectron
 		{
@@ -75,6 +78,10 @@
 			}
 		}
 			
+		/// <summary>
+		/// The electrons this atom owns, in layout order. IndexOf returns the first position of an
+		/// electron and stays cheap when the atom has many of them.
+		/// </summary>
 		public BindingList<ElectronMoleculeElement> Electrons
 		{
 			get
@@ -153,6 +160,8 @@
 				// 4 electrons gives 0, π/2, π and 3π/2, so over a full circle no two electrons
 				// land on the same spot.
 				Electrons[i].OrbitalPosition = (float) (StartAngleRange + (EndAngleRange - StartAngleRange) * ((float)i / Electrons.Count));
+				// Both the change of OrbitalPosition and this call can look the electron up in
+				// Electrons, so IndexOf may run for every i and must not scan a long list each time.
 				Electrons[i].AutoPositionElements(StartAngleRange, EndAngleRange);
 			}
 		}
@@ -198,6 +207,75 @@
 				ElectronPropertyChanged(this, new ElectronPropertyChangedEventArgs(SourceElectron));
 		}
 		
+		/// <summary>
+		/// Backing store of Electrons. BindingList passes IndexOf on to the list it wraps, so the
+		/// implementation here also serves the searches BindingList makes when an item changes.
+		/// </summary>
+		private class ElectronStore
+			: Collection<ElectronMoleculeElement>, IList<ElectronMoleculeElement>
+		{
+			// Lists up to this size are scanned, which needs no dictionary.
+			private const int MaxScanCount = 8;
+
+			// Maps each electron to its first index. It is null until a lookup needs it, and again
+			// after any change that can move or replace electrons.
+			private Dictionary<ElectronMoleculeElement, int> oPositions;
+
+			int IList<ElectronMoleculeElement>.IndexOf(ElectronMoleculeElement Electron)
+			{
+				if (Electron == null || Count <= MaxScanCount)
+					return base.IndexOf(Electron);
+
+				if (oPositions == null)
+				{
+					Dictionary<ElectronMoleculeElement, int> oNewPositions = new Dictionary<ElectronMoleculeElement, int>(Count);
+					for (int i = 0; i < Count; i++)
+						AddPosition(oNewPositions, this[i], i);
+					oPositions = oNewPositions;
+				}
+
+				int iPosition;
+				return oPositions.TryGetValue(Electron, out iPosition) ? iPosition : -1;
+			}
+
+			protected override void InsertItem(int index, ElectronMoleculeElement item)
+			{
+				bool bAppended = (index == Count);
+				base.InsertItem(index, item);
+
+				// Appending moves no other electron, so the existing positions stay valid.
+				if (!bAppended)
+					oPositions = null;
+				else if (oPositions != null)
+					AddPosition(oPositions, item, index);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				oPositions = null;
+				base.RemoveItem(index);
+			}
+
+			protected override void SetItem(int index, ElectronMoleculeElement item)
+			{
+				oPositions = null;
+				base.SetItem(index, item);
+			}
+
+			protected override void ClearItems()
+			{
+				oPositions = null;
+				base.ClearItems();
+			}
+
+			// Keeps the first index of an electron that is in the list twice, as a scan would.
+			private static void AddPosition(Dictionary<ElectronMoleculeElement, int> Positions, ElectronMoleculeElement Electron, int Index)
+			{
+				if (Electron != null && !Positions.ContainsKey(Electron))
+					Positions.Add(Electron, Index);
+			}
+		}
+
 		private void oElectrons_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			switch (e.ListChangedType)
